The counter tab test can pass even when the tab's change lands on the wrong counter. Its final check compares the enable flags by position and confirms the ID of the first entry only, so the other three flags could belong to anything. Nothing checks that the starting flags were stored under the right counters, and nothing shows that a freshly opened tab reflects the saved change. The test should fail whenever a stored flag is attached to the wrong counter, before or after the tab is used, or when a reopened tab does not show what was saved.

The test ends by reading the stored method through `fx.Client.GetMethod(null).GC.Counter`, turning it into an array of `Enabled` values and comparing that with true, true, false, false. It then compares `back[0].ID` with `septum`. The comment above speaks of septum, liner, counter 42 and column, but only the septum is really identified. The other three are whatever happens to sit at positions 1, 2 and 3.

That leaves a hole. Suppose the method comes back as septum true, 42 true, column false, liner false. The flags are still true, true, false, false and the first ID is still `septum`, so the present checks pass although two entries have changed places. A worse result also gets through: septum true, liner true, 42 false, column false. There the liner has stayed on and the hidden counter has been switched off, the opposite of what the comment promises, and the test is still green.

The cause is that the flags are read without the IDs that give them meaning. The repair is to compare both arrays in full: the IDs against septum, 42, liner, column, and the flags against the expected booleans. With both pinned at every position, each flag is tied to one counter. In the first example the ID comparison fails at position 2, where `column` stands instead of `liner`. In the second it fails at position 1, where `liner` stands instead of 42. A correct result passes as it does today.

I considered looking each counter up by its ID and checking only its flag. That would accept a reordered method and would not notice an extra entry. The present check already depends on order and on the length being four, so moving to a lookup would loosen it. Comparing whole arrays keeps the order and the length and adds the missing IDs. The old check on the first ID is contained in the new one.

The same comparison is useful right after the starting method is stored. At present the test goes straight from `SetMethod` to the UI thread. If the flags were stored under the wrong IDs at that point, the trouble would surface later and look like a fault in the tab. Checking false, true, true, false against the same four IDs first separates a storage fault from a tab fault. Since the check is now needed twice, it goes into `AssertStoredFlags`, which takes the IDs and the expected flags and reads the method back itself. It needs the fixture, so it is an instance method.

The stored method is only half of what a user sees. The test stores the extracted flags and never opens a tab on them. After storing, I load the GC again, open a second tab on it, and expect the check marks true, false, false. The names on the second tab are compared with those on the first, whose names the test compares with literal text just after it fetches the list. Without the name comparison the marks would have the same weakness as the flags: correct by position, with no word on which counter they describe.

Opening a tab involves creating the control by assembly file name, checking that it is not null, assigning the GC and checking the label. I move those steps into `OpenTab` so both tabs go through exactly the same ones, including the failure message with the assembly location and the `Counters` label check. It returns the `UserControl`, because the test still needs the control both for the editor cast and for fetching `counterList`. Both calls stay inside the `Ui.Run` block, since the controls belong on the UI thread.

The second tab gets its own `fx.Load()` rather than the `loaded` object. Reusing `loaded` would prove little, since `Extract` has just written the marks into that object's method. A fresh load should take its flags from the stored method, as the first load in the block is meant to do, so the second tab tests what was saved and not what is still in memory.

The expected IDs come from `Utilities.EncodeCounterID`, so the stronger comparison is only as good as that encoding. The ID test beside it checks `IFSP` against a literal value but says nothing about the other two IDs that the tab test uses. By the rule of one byte a character, `IFLN` is 0x49464C4E and `C1IC` is 0x43314943. I pin both in each direction, which also covers a digit inside an ID that is otherwise letters.

I expect no change in the library to be needed for this to pass, because the comments already describe this outcome for every counter. If a new check does fail, it points at a real mismatch between a flag and its counter, and the expectation should not be relaxed to suit it.

@@ -41,6 +41,11 @@
             // Each character takes one byte, the first in the most significant byte.
             Assert.Equal(0x49465350u, Utilities.EncodeCounterID("IFSP"));
             Assert.Equal("IFSP", Utilities.DecodeCounterID(0x49465350u));
+            // The tab test tells its counters apart by these two IDs as well.
+            Assert.Equal(0x49464C4Eu, Utilities.EncodeCounterID("IFLN"));
+            Assert.Equal("IFLN", Utilities.DecodeCounterID(0x49464C4Eu));
+            Assert.Equal(0x43314943u, Utilities.EncodeCounterID("C1IC"));
+            Assert.Equal("C1IC", Utilities.DecodeCounterID(0x43314943u));
             // IDs up to 9999 decode as four zero-padded decimal digits.
             Assert.Equal("0042", Utilities.DecodeCounterID(42));
             Assert.Equal("9999", Utilities.DecodeCounterID(9999));
@@ -74,18 +79,16 @@
             };
             // Stores the method so the GC loaded on the UI thread starts from these enable flags.
             fx.Client.SetMethod(gc.ContextualMethod.method);
+            // Checked before the tab is opened, so that a fault in storing the method is not taken
+            // for one in the tab.
+            uint[] ids = { septum, 42, liner, column };
+            AssertStoredFlags(ids, false, true, true, false);
 
             Ui.Run(() =>
             {
                 GasChromatograph loaded = fx.Load();
-                // Loaded by file name, as MethodEditor.LoadEditorTabs does with the default Editors list.
-                UserControl tab = MethodEditor.CreateEditorControl("AgGC7890Counter.dll", "Agilent.Analytical.GC7890.CounterMethodEditor");
-                // On failure the message names the assembly location, where the tab's DLL is
-                // looked for.
-                Assert.True(tab != null, typeof(MethodEditor).Assembly.Location);
+                UserControl tab = OpenTab(loaded);
                 IGCComponentEditor editor = (IGCComponentEditor)tab;
-                editor.GC = loaded;
-                Assert.Equal("Counters", editor.Label);
                 CheckedListBox list = Ui.Field<CheckedListBox>(tab, "counterList");
                 // The Status counter 42 is left out, and the order follows the configuration.
                 Assert.Equal(new object[] { "Front inlet: septum", "Front inlet: liner", "Column 1: injections" }, new System.Collections.ArrayList(list.Items).ToArray());
@@ -98,13 +101,44 @@
                 // through the client.
                 editor.Extract();
                 fx.Client.SetMethod(loaded.ContextualMethod.method);
+
+                // A second tab, on a GC loaded afresh, shows the stored change against the same
+                // names: septum on, liner off, column off.
+                CheckedListBox reopened = Ui.Field<CheckedListBox>(OpenTab(fx.Load()), "counterList");
+                Assert.Equal(new System.Collections.ArrayList(list.Items).ToArray(), new System.Collections.ArrayList(reopened.Items).ToArray());
+                Assert.Equal(new[] { true, false, false }, new[] { reopened.GetItemChecked(0), reopened.GetItemChecked(1), reopened.GetItemChecked(2) });
             });
 
-            CounterEnable[] back = fx.Client.GetMethod(null).GC.Counter;
             // Septum is now on and liner off; counter 42 keeps its true although the tab never
             // showed it; column stays off.
-            Assert.Equal(new[] { true, true, false, false }, Array.ConvertAll(back, c => c.Enabled));
-            Assert.Equal(septum, back[0].ID);
+            AssertStoredFlags(ids, true, true, false, false);
+        }
+
+        /// <summary>
+        /// Opens the counter tab on the given GC. Call it on the UI thread.
+        /// </summary>
+        static UserControl OpenTab(GasChromatograph gc)
+        {
+            // Loaded by file name, as MethodEditor.LoadEditorTabs does with the default Editors list.
+            UserControl tab = MethodEditor.CreateEditorControl("AgGC7890Counter.dll", "Agilent.Analytical.GC7890.CounterMethodEditor");
+            // On failure the message names the assembly location, where the tab's DLL is
+            // looked for.
+            Assert.True(tab != null, typeof(MethodEditor).Assembly.Location);
+            IGCComponentEditor editor = (IGCComponentEditor)tab;
+            editor.GC = gc;
+            Assert.Equal("Counters", editor.Label);
+            return tab;
+        }
+
+        /// <summary>
+        /// Reads the stored method back and checks every counter entry in order, the ID as well as
+        /// the flag, so that a flag stored under another counter's ID is noticed.
+        /// </summary>
+        void AssertStoredFlags(uint[] ids, params bool[] enabled)
+        {
+            CounterEnable[] back = fx.Client.GetMethod(null).GC.Counter;
+            Assert.Equal(ids, Array.ConvertAll(back, c => c.ID));
+            Assert.Equal(enabled, Array.ConvertAll(back, c => c.Enabled));
         }
     }
 }
